When SwapBuilding asks the server to exchange the plots of two buildings, the rest of the game cannot tell that a swap is pending, nor learn how it ended. A refused swap leaves no trace at all. A building can also enter a second swap before the first is answered, and two buildings can then end up on the same slot.

Other code should be able to see that a building is waiting for a swap, and hear on either building whether it succeeded. Until the answer arrives, neither building should count as movable or enter another swap, and the caller should learn when a swap was not sent.

SwapBuilding reads both slot ids, sends City:moveObject, and acts only inside `if (ret)`. When the server agrees, each building is given the other's slot. When it refuses, the delegate does nothing and nobody is told. The method returns void, and the class has an event for being tapped but none for a swap, so a caller that wants to show progress, play a sound or report a failure has nothing to attach to.

The missing state also causes a correctness problem. The slot ids are captured when the request is sent, but they are applied when the answer arrives. If one of the buildings starts another swap in between, the second request captures a slot that the first answer is about to change. CanMove does not help here, because it only asks whether the building has a plot, and that remains true during the wait.

Take building A on slot 3, B on slot 5 and C on slot 7. A is swapped with B, and before the answer A is swapped with C. The second call captures mySlot as 3 and otherSlot as 7. If the server accepts both in order, the first answer puts A on 5 and B on 3. The second answer then puts A on 7 and C on 3, so B and C share slot 3 on the client. The server, which by then has A on 5, should have moved C to 5. With the new lines the second call finds A in a swap and returns false before anything is sent. The first answer puts A on 5 and B on 3, and C stays on 7.

I therefore want one piece of state, IsSwapping, which is set on both buildings just before the request goes out and cleared when the answer arrives. It is publicly readable, so a view can dim a waiting building, but only this class can set it. Both buildings need it: B's slot is as unsettled as A's, and a swap started from C towards B would go wrong in the same way. That is why the check at the top of SwapBuilding looks at `other` as well as at the building itself.

Reading the slots again inside the delegate would be a smaller change, but it would only hide the mistake. The request has already told the server which slot_id to use, so the client has to apply the slots that were sent. Queueing the second swap is possible too, but the player chose it while looking at a layout that is about to change. Refusing it is simpler, and the player can repeat the move once the buildings have settled.

For the outcome I prefer an event over a callback parameter. The file already announces selection through onBuildingSelected, and the code interested in a building is not necessarily the code that started the swap. onSwapFinished carries a bool and is raised on both buildings, so a listener on B hears about a swap that A started. A refused call does not raise it, since that would look like the end of the swap still pending. SwapBuilding returns a bool for that case instead. BuildingMoveManager calls it as a plain statement, so that call still compiles.

CanMove should also be false during the wait. BuildingMoveManager already tests it on a building before going on with a move, so a waiting building is probably turned away there without any change on that side. That matters because the same class also sends its own request for a move to another plot, which does not pass through SwapBuilding. I leave the comparison of mZone where it is, since BuildingMoveManager makes it already. This change is only about timing and outcome.

Order matters inside the delegate. Both flags are cleared first, then the slots are applied if `ret` is true, and only then do the events fire. A listener therefore sees both buildings in their final places and is free to start the next swap at once. The flags are set before SendRequest is called, so an answer delivered synchronously still clears them. One thing I have to check is that SendRequest also calls the delegate with false after a timeout or a lost connection. If it did not, both buildings would stay unmovable. The `true` passed as its last argument may already hold back input during the wait, which would make the overlap rarer, but this class should not depend on that.

A test should hold back the server's answer and pin down four things. While waiting, IsSwapping is true and CanMove is false on both buildings. A second swap involving either of them returns false and sends no request. A positive answer exchanges slots 3 and 5 and raises onSwapFinished with true once on each building. A negative answer leaves the slots at 3 and 5, raises it with false, and makes both buildings movable again.

@@ -15,10 +15,22 @@
 	/// <summary>Raised when the player taps this building.</summary>
 	public event System.Action onBuildingSelected;
 
+	/// <summary>
+	/// Raised on both buildings of a swap once the server has answered it. The argument is
+	/// true if the two have changed plots, false if the server refused.
+	/// </summary>
+	public event System.Action<bool> onSwapFinished;
+
 	public long mBuildingID
 	{
 		get { return mBuildingItem.mID; }
 	}
+
+	/// <summary>
+	/// True from the moment a swap is sent to the server until its answer arrives; this holds
+	/// for both buildings of the swap.
+	/// </summary>
+	public bool IsSwapping { get; private set; }
 
 	/// <summary>The plot the building stands on; null for a building with a fixed place.</summary>
 	private CityPlotController Plot
@@ -26,10 +38,13 @@
 		get { return mBuildingItem == null ? null : CityPlotController.Get(mBuildingItem.mSlotid); }
 	}
 
-	/// <summary>Only buildings standing on a plot can be moved to another plot.</summary>
+	/// <summary>
+	/// Only buildings standing on a plot can be moved to another plot, and not while a swap
+	/// of theirs is waiting for the server.
+	/// </summary>
 	public bool CanMove
 	{
-		get { return Plot != null; }
+		get { return Plot != null && !IsSwapping; }
 	}
 
 	/// <summary>The part of the city (rural or urban) of the building's plot.</summary>
@@ -56,21 +71,46 @@
 
 	/// <summary>
 	/// Asks the server to move this building to the other building's plot (the server swaps the
-	/// two); on success each building takes the other's plot.
+	/// two); on success each building takes the other's plot. Whatever the answer, both
+	/// buildings then raise onSwapFinished. Nothing is sent while either building is still in
+	/// another swap, because its slot is about to change.
 	/// </summary>
-	public void SwapBuilding(BuildingController other)
+	/// <returns>True if the swap was sent, false if one of the buildings is in another.</returns>
+	public bool SwapBuilding(BuildingController other)
 	{
+		if (IsSwapping || other.IsSwapping)
+		{
+			return false;
+		}
+
 		long mySlot = mBuildingItem.mSlotid;
 		long otherSlot = other.mBuildingItem.mSlotid;
 		System.Collections.Hashtable param = Utils.Hash("building_id", mBuildingID, "slot_id", otherSlot);
+		IsSwapping = true;
+		other.IsSwapping = true;
 		MessageHub.inst.GetPortByAction("City:moveObject").SendRequest(param, delegate(bool ret, object data)
 		{
+			// Release both first, so that a listener may start the next swap.
+			IsSwapping = false;
+			other.IsSwapping = false;
 			if (ret)
 			{
 				SetMapLocation(otherSlot);
 				other.SetMapLocation(mySlot);
 			}
+			RaiseSwapFinished(ret);
+			other.RaiseSwapFinished(ret);
 		}, true);
+		return true;
+	}
+
+	/// <summary>Tells the listeners of this building how its swap ended.</summary>
+	private void RaiseSwapFinished(bool swapped)
+	{
+		if (onSwapFinished != null)
+		{
+			onSwapFinished(swapped);
+		}
 	}
 
 	/// <summary>Makes this the selected building; bound to the building's click.</summary>
